Unlocking a reward that is already unlocked loses the moment it was first earned. Every further Unlock call on an available reward overwrites the stored unlock time with the current time, so the saved state says when the call last ran, not when the player got the reward. The unlock time should stay at the first unlock that took effect, including when the reward is made unavailable and available again in between, and start afresh only after Clear. Counting, availability, IsUnlocked results and the saved fields should stay as they are.

The fault sits in Unlock. When the ID already has an entry and that entry is available, the method assigns DateTime.Now to m_unlockTime without looking at what is stored there. The only condition is m_isAvailable. Nothing asks whether the reward is unlocked already, so a second call treats an unlocked reward exactly like a locked one and the earlier time is gone. The present comment even describes this, saying that the time moves to now on each call.

That matters because the unlock time is the only record of when a reward was earned. DateTime.MinValue means locked and anything later means unlocked, so IsUnlocked answers the same after one call or ten, and the loss is easy to miss. Anything that orders rewards by time, or shows a date, would probably be wrong after a repeated call. A save profile holds a RewardState in m_unlockedRewards, so the moved time is probably what ends up saved as well.

Take an ID that has been through SetAvailable with true. Unlock on 1 March at 10:00 stores 1 March 10:00. A second Unlock on 4 March at 18:30 finds m_isAvailable true and stores 4 March 18:30 today. With the new rule the second call sees a time later than DateTime.MinValue and writes nothing, so 1 March 10:00 remains. IsUnlocked returns true after each call in both cases.

The unseen ID leads to the same loss by another path. Unlock on an ID with no entry goes to the else branch, which creates an entry with m_isAvailable true and the current time. The next Unlock on that ID finds the entry, passes the availability test and overwrites the time. So a reward that was never counted or offered beforehand is just as exposed, and a fix has to hold whichever branch performed the first unlock.

I want the first-stamp-wins rule to live with the data it protects. RewardData gets a small method that says whether an unlock time is set and another that sets it only if it is not. Both branches of Unlock then go through the second one, and IsUnlocked uses the first, so the test that decides whether a reward counts as unlocked is the same test that decides whether it may be stamped. Two copies of that comparison could drift apart.

The smaller option is an extra condition beside m_isAvailable in the existing branch. It would cure the symptom, but the unlock time would still be assigned in four places: the creation code in IncrementValue, in SetAvailable and in the else branch of Unlock, plus the branch for existing entries. With that many writers it is hard to promise that the value is written once. I prefer that only the stamping method assigns it after the field initialiser has run.

This is why the creation code comes into it. IncrementValue and SetAvailable each build a RewardData and set m_unlockTime to DateTime.MinValue by hand, although the field initialiser already does that. One private helper that returns the entry, adding a default one when it is missing, removes those assignments. A new entry then starts with count 0, unavailable and locked, which is what the initialiser and the language defaults give.

Counting must not shift through this. Today the first IncrementValue on an unseen ID stores 1 directly, and the second raises it to 2. With the helper the first call creates an entry at 0 and adds 1, giving 1, and the second gives 2. SetAvailable on an unseen ID likewise ends with the flag passed in, a count of 0 and no unlock time. An ID that has only been counted still has m_isAvailable false, as it does now.

I leave the availability rule alone. An existing entry marked unavailable still ignores Unlock, and an unseen ID is still created as available and unlocked. One could argue about that difference, but it decides whether a reward unlocks at all, and callers may depend on it. The problem here is narrower: an unlock that has already happened should not have its time replaced. Likewise, I keep DateTime.Now as the clock, since moving to another time base would change the meaning of values already saved.

Some sequences deserve thought. If a reward is unlocked, set unavailable and then set available again, IsUnlocked stays true throughout, so a later Unlock is a repeat and the first time should survive; it does, because SetAvailable touches only the flag. If Clear runs, the entry disappears and the next Unlock stamps a new time, which is right for a reset. If the system clock has been set back, a repeated call can no longer drag the stored time backwards either.

Saved data needs no conversion. The three fields of RewardData keep their names and types, and the dictionary in RewardState keeps its shape. What I add to these classes are methods, not fields or properties, so SerializeAll should have nothing further to store, though that attribute's handling of methods is worth a quick check. An entry whose time was already moved by a repeated call keeps that later time, because the first one is no longer recorded anywhere. The comments on the unlock time and on Unlock have to state the new rule, since the present one would become false.

A test should unlock an available ID, put a known past date into its m_unlockTime, call Unlock again and check that the date is unchanged; this avoids relying on two clock readings being different. The same check belongs on an ID first created by Unlock, and on one switched to unavailable and back. I would also pin that Unlock on an entry set unavailable leaves IsUnlocked false, that two increments on a new ID give 2, and that Unlock after Clear stores a fresh time.

@@ -2,7 +2,8 @@
  * Tracks rewards per save ID with a counter, an availability flag and an unlock time, where
  * DateTime.MinValue means the reward is not unlocked. IncrementValue, SetAvailable and Unlock each
  * create a missing entry on demand, so they can be called in any order, while the getters report 0
- * or false for IDs never seen.
+ * or false for IDs never seen. The unlock time is that of the first Unlock that took effect;
+ * repeating the call leaves it unchanged until Clear removes the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
     {
         public int m_value;
         public bool m_isAvailable;
+        // Time of the first unlock. Set it through StampUnlockTime, so that it is not overwritten.
         public DateTime m_unlockTime = DateTime.MinValue;
+
+        public bool HasUnlockTime()
+        {
+            return m_unlockTime > DateTime.MinValue;
+        }
+
+        public void StampUnlockTime()
+        {
+            // The first stamp wins, a repeated unlock must not move the time.
+            if (!HasUnlockTime())
+            {
+                m_unlockTime = DateTime.Now;
+            }
+        }
     }
 
     /// <summary>
@@ -32,19 +48,8 @@
 
         public void IncrementValue(string saveID)
         {
-            if(m_unlockededRewards.ContainsKey(saveID))
-            {
-                m_unlockededRewards[saveID].m_value += 1;
-            }
-            else
-            {
-                RewardData data = new RewardData();
-                data.m_unlockTime = DateTime.MinValue;
-                // A first increment starts the counter at 1, the same value an existing entry at 0
-                // would reach.
-                data.m_value = 1;
-                m_unlockededRewards.Add(saveID, data);
-            }
+            // A new entry starts at 0, so a first increment brings the counter to 1.
+            GetOrAddEntry(saveID).m_value += 1;
         }
 
         public int GetValue(string saveID)
@@ -58,18 +63,7 @@
 
         public void SetAvailable(string saveID, bool value)
         {
-            if(m_unlockededRewards.ContainsKey(saveID))
-            {
-                m_unlockededRewards[saveID].m_isAvailable = value;
-            }
-            else
-            {
-                RewardData data = new RewardData();
-                data.m_unlockTime = DateTime.MinValue;
-                data.m_value = 0;
-                data.m_isAvailable = value;
-                m_unlockededRewards.Add(saveID, data);
-            }
+            GetOrAddEntry(saveID).m_isAvailable = value;
         }
 
         public bool IsAvailable(string saveID)
@@ -82,22 +76,20 @@
             if (m_unlockededRewards.ContainsKey(saveID))
             {
                 // An existing entry is only stamped if it is available, so a reward marked
-                // unavailable by SetAvailable(id, false) stays locked, while an available one gets
-                // its time moved to now on each call.
+                // unavailable by SetAvailable(id, false) stays locked. An available one keeps the
+                // time of its first unlock, however often the call is repeated.
                 if (m_unlockededRewards[saveID].m_isAvailable)
                 {
-                    m_unlockededRewards[saveID].m_unlockTime = DateTime.Now;
+                    m_unlockededRewards[saveID].StampUnlockTime();
                 }
             }
             else
             {
                 // An ID with no entry is created already available and unlocked, without the
                 // availability check applied above.
-                RewardData data = new RewardData();
-                data.m_unlockTime = DateTime.Now;
-                data.m_value = 0;
+                RewardData data = GetOrAddEntry(saveID);
                 data.m_isAvailable = true;
-                m_unlockededRewards.Add(saveID, data);
+                data.StampUnlockTime();
             }
         }
 
@@ -105,12 +97,22 @@
         {
             // Availability is not checked here, so an entry that was unlocked and later set
             // unavailable still counts as unlocked.
-            return m_unlockededRewards.ContainsKey(saveID) && m_unlockededRewards[saveID].m_unlockTime > DateTime.MinValue;
+            return m_unlockededRewards.ContainsKey(saveID) && m_unlockededRewards[saveID].HasUnlockTime();
         }
 
         public void Clear()
         {
             m_unlockededRewards.Clear();
         }
+
+        // A missing entry is added with the RewardData defaults: count 0, unavailable, not unlocked.
+        private RewardData GetOrAddEntry(string saveID)
+        {
+            if (!m_unlockededRewards.ContainsKey(saveID))
+            {
+                m_unlockededRewards.Add(saveID, new RewardData());
+            }
+            return m_unlockededRewards[saveID];
+        }
     }
 }
